When a plug and play entity appears or disappears, subscribers to the device events are told only after every property of that entity has been written to the debug log. One physical device can bring several entities at once, so the delay can add up just when the program should react. Subscribers should hear of a change without waiting for the property lines, and a failure while writing those lines should not cost them the notification. Every property must still be logged with the same text, entity by entity in arrival order, though the lines may now appear later than the notification.

The three handlers, DeviceEvent, DeviceAttachedEvent and DeviceDetachedEvent, share one shape. Each takes TargetInstance out of the WMI event, walks all of its properties with one OzLogger.Log call per property, and only then raises its events. All of this happens on the thread that delivers the WMI event, so the people waiting for the news, the subscribers, pay for the whole property listing first.

That listing is not free. For each property the loop obtains a PropertyData, reads its Value from the underlying WMI object, builds a string and calls the logger. A Win32_PnPEntity carries a couple of dozen properties, so one entity means a couple of dozen log calls. If the logger writes to disk, which is probably the case but sits outside this class, that cost dominates everything else a handler does.

It matters more because entities tend to arrive in groups. A composite device typically registers a parent and several child entities, and a polling query can find them all in the same round. If the watcher hands events over one after another, the last entity's notification waits behind the listings of all the earlier ones. The polling interval already adds a delay that I leave alone, but the logging delay on top of it buys subscribers nothing.

The simplest remedy is to swap the order inside each handler: raise first, log afterwards. That helps the first entity of a group, but the second still waits for the first listing to finish, because the delivering thread is still the one doing it. It would also need a finally around the raise, since a subscriber that throws would otherwise lose the property lines that are written today. Moving the listing to another thread solves both.

Handing each entity to its own thread pool work item would be the next simplest idea, but then two listings can run at once and their lines mix. The lines carry no entity identifier, only a property name and value, so a mixed listing is unreadable. I therefore keep a queue, pendingEntities, and allow only one active work item, tracked by entityLogRunning. Entities are written in the order they were queued, each one complete before the next begins.

The flag and the queue have to change under the same lock. The work item clears the flag in the same locked section in which it finds the queue empty, and queueEntityLog enqueues and tests the flag in one locked section too. So either the running work item sees the new entity, or the handler sees the cleared flag and starts another work item. There is no gap in which an entity sits in the queue with nobody to write it. The logging itself runs outside the lock, so a handler never waits on the logger through it.

Take a device that brings two entities, the first with Status set to OK and the second with Status set to Error. Under the present code DeviceEvent writes "Plug and play event happened.", then all the lines of the first entity including "Discovery: Status = OK", and only then raises OnUSBDeviceChange. If delivery is serial, the same sequence follows for the second entity, with "Discovery: Status = Error" and every other line of it ahead of the second notification.

With the new code the first event writes "Plug and play event happened.", queues the entity and raises OnUSBDeviceChange straight away. The second event does the same, whether or not the first listing is finished. In the log, "Discovery: Status = OK" still comes before "Discovery: Status = Error", with the first entity's lines complete before the second's start. A property whose value is null still gives its name, an equals sign and nothing after it, because the concatenation is unchanged.

I keep the "Plug and play event happened." line on the delivering thread. It is a single call, and its place in the log marks when the event reached the program, which is useful when reading a timeline. The price is that in a burst two of these lines can stand together before the first property listing. The alternative, queuing it with the entity, would keep each block together but would make the arrival time wrong, and I think the arrival time is worth more.

Each entity changes hands exactly once. The handler reads TargetInstance before it queues, as it does today, and does not touch the object afterwards; subscribers only receive the discovery object, not the entity. Since the work item is the last user, it can also dispose the entity as soon as it is written. Today nothing disposes it, so the WMI object behind it lives until the finalizer runs, which is needless garbage during a burst. I call Dispose directly rather than using a using block, because ManagementBaseObject declares its own Dispose that hides the inherited one, and a using block would go through the interface to the inherited version.

Exceptions need care, because an unhandled one on a pool thread takes the process down. Writing an entity therefore sits inside a try with an empty catch, the way the stop methods already treat teardown. A failure costs at most the rest of that entity's lines, and the loop goes on with the next. This also changes something for subscribers: at present an exception from a property read or from the logger leaves the handler before the raise, so the notification is lost. With the listing elsewhere the notification goes out regardless, which is the better result for debug output.

The program starts and stops a single discovery object, and those calls keep their form and meaning. Stop does not wait for queued entities; they are still written afterwards if the process lives on. Pool threads are background threads, so if the process exits right after a device event, some debug lines may be missing. I accept that for debug output rather than make shutdown wait on the logger. The logger now gets calls from a pool thread alongside calls from other threads; it is probably already used that way, but it has to be checked that it tolerates it.

The queue has no upper bound. It grows only when entities arrive faster than the log accepts them, and the arrival rate is limited by real devices coming and going, so I expect it to be short and to drain between bursts. Dropping entities over a limit would break the promise that every property is logged. The attach and detach handlers use the same queue, so their lines cannot interleave with each other or with those of DeviceEvent.

A test should block the logger on its first "Discovery: " line and check that the notification still arrives. A second should feed two entities in quick succession and check that all lines of the first come before any line of the second. A third should let the logger throw for one entity and check that subscribers are still told and the next entity is still written. For the attach and detach handlers, the specific event must still come before OnUSBDeviceChange, since I leave those two raises as they stand.

@@ -1,14 +1,18 @@
 /*
  * Watches Windows Management Instrumentation for plug and play entities and turns their appearance
  * or removal into .NET events. Start builds one watcher for creation events of any
- * Win32_PnPEntity, not only USB devices. Its handler logs every property of the new entity at
- * debug level and then raises OnUSBDeviceChange, and Stop unsubscribes, stops and disposes that
+ * Win32_PnPEntity, not only USB devices. Its handler hands the new entity over for logging and
+ * raises OnUSBDeviceChange without waiting for the log. Entities handed over are logged one at a
+ * time in order of arrival, every property at debug level, by a single thread pool work item that
+ * ends when none is left. Stop does not wait for it and only unsubscribes, stops and disposes the
  * watcher. The attached and detached watcher pairs follow the same pattern for creation and
  * deletion, each raising its specific event before the generic change event. Each watcher field is
  * set by its start method and set back to null by its stop method.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
+using System.Threading;
 
 namespace Ozeki
 {
@@ -25,6 +29,13 @@
         private ManagementEventWatcher watcherAttached;
 
         private ManagementEventWatcher watcherDetached;
+
+        // Entities whose properties still have to be logged, oldest first. The queue is also the
+        // lock for itself and for entityLogRunning.
+        private readonly Queue<ManagementBaseObject> pendingEntities = new Queue<ManagementBaseObject>();
+
+        // True while a thread pool work item is emptying pendingEntities.
+        private bool entityLogRunning;
 
         public void Start()
         {
@@ -67,18 +78,77 @@
 
         private void DeviceEvent(object sender, EventArrivedEventArgs e)
         {
-            // TargetInstance is the entity the event is about; each of its properties is logged as
-            // one name = value line.
+            // TargetInstance is the entity the event is about. It belongs to the log queue once it
+            // is handed over and must not be used here afterwards.
             ManagementBaseObject obj = (ManagementBaseObject)e.NewEvent["TargetInstance"];
             OzLogger.Log(OzFeatureUSB.Instance.LogSource, LogLevel.Debug, "Plug and play event happened.");
-            foreach (PropertyData prop in obj.Properties)
+            queueEntityLog(obj);
+
+            // Subscribers hear of the change on the thread that delivers the WMI event, without
+            // waiting for the property lines.
+            OnUSBDeviceChange.Raise(this);
+        }
+
+        private void queueEntityLog(ManagementBaseObject entity)
+        {
+            lock (pendingEntities)
+            {
+                pendingEntities.Enqueue(entity);
+
+                // A running work item picks the entity up itself. A second one would mix the lines
+                // of two entities.
+                if (entityLogRunning)
+                {
+                    return;
+                }
+
+                entityLogRunning = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(writePendingEntities);
+        }
+
+        private void writePendingEntities(object state)
+        {
+            while (true)
+            {
+                ManagementBaseObject entity;
+                lock (pendingEntities)
+                {
+                    // The flag is cleared under the same lock that found the queue empty, so an
+                    // entity queued right after this starts a new work item.
+                    if (pendingEntities.Count == 0)
+                    {
+                        entityLogRunning = false;
+                        return;
+                    }
+
+                    entity = pendingEntities.Dequeue();
+                }
+
+                // An exception that left this method would end the process, so a failure costs only
+                // the remaining lines of this entity.
+                try
+                {
+                    logEntity(entity);
+
+                    // Called directly because ManagementBaseObject hides the inherited Dispose,
+                    // which is the one a using block would call.
+                    entity.Dispose();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void logEntity(ManagementBaseObject entity)
+        {
+            // Each property is logged as one name = value line.
+            foreach (PropertyData prop in entity.Properties)
             {
                 OzLogger.Log(OzFeatureUSB.Instance.LogSource, LogLevel.Debug, "Discovery: " + prop.Name + " = " + prop.Value);
             }
-
-            // Subscribers hear of the change only after logging finishes, on the thread that
-            // delivers the WMI event.
-            OnUSBDeviceChange.Raise(this);
         }
 
         private void startGenericUSBAttachedEventWatcher()
@@ -107,10 +177,7 @@
         private void DeviceAttachedEvent(object sender, EventArrivedEventArgs e)
         {
             ManagementBaseObject obj = (ManagementBaseObject)e.NewEvent["TargetInstance"];
-            foreach (PropertyData prop in obj.Properties)
-            {
-                OzLogger.Log(OzFeatureUSB.Instance.LogSource, LogLevel.Debug, "Discovery: " + prop.Name + " = " + prop.Value);
-            }
+            queueEntityLog(obj);
 
             // The specific event fires before the generic change event, so a handler of both sees
             // the attach first.
@@ -145,12 +212,10 @@
 
         private void DeviceDetachedEvent(object sender, EventArrivedEventArgs e)
         {
-            // For a deletion, TargetInstance holds the entity as it was before it went away.
+            // For a deletion, TargetInstance holds the entity as it was before it went away, so its
+            // properties can still be logged later.
             ManagementBaseObject obj = (ManagementBaseObject)e.NewEvent["TargetInstance"];
-            foreach (PropertyData prop in obj.Properties)
-            {
-                OzLogger.Log(OzFeatureUSB.Instance.LogSource, LogLevel.Debug, "Discovery: " + prop.Name + " = " + prop.Value);
-            }
+            queueEntityLog(obj);
 
             OnUSBDeviceDetached.Raise(this);
             OnUSBDeviceChange.Raise(this);
